The rail gun smoke looks different depending on frame rate. Its growth and spin are built up tick by tick, each tick using only the remaining life at its end, so a slow client sees smaller, less turned smoke than a fast one, and one long frame early in a shot loses much of the growth for good. Smoke size and roll should depend only on how old the shot is, matching what very short ticks approach today. A shot should also have its correct starting look as soon as it is fired, before any tick. Existing tuning values, fade and beam timing must keep their meaning; a slight size increase at ordinary frame rates is acceptable.

The smoke animation is an accumulation. Each late tick, UpdateSmokeScale reads the current local scale, adds a step to it and writes it back, and does the same with the z Euler angle. The step is the tick length measured in 60 fps frames, times 7/8, times the square of the remaining life. The tick length is in there, so at first sight the effect looks independent of frame rate, but it is not.

The trouble is that the squared remaining life is sampled once per tick, after _age has already been advanced. It falls throughout the shot, so the value at the end of a tick is always the smallest one in that tick, and the whole tick is charged at that value. The longer the tick, the more growth is missed. Nothing later makes up for it, because each following step only adds to the scale it finds.

Numbers make it plain. Take lifeTime 1, smokeScaleRate 1 and an age rate of exactly 1. At 60 ticks a second, the x and y scale grow by about 17.06 over the whole life. At 30 ticks a second they grow by about 16.63, and at 10 by about 14.96. The spin uses the same factors with lifeTime and smokeRotateRate on top, so it falls short in the same proportion.

A hitch is worse than a steady low rate. If the first tick of that shot lasts half a second, the frame modifier is 26.25 and the squared remaining life is 0.25, so the smoke grows by 6.5625. At 60 ticks a second the same half second gives about 14.99. The slow client has less than half the growth at the same age, and the gap stays until the shot ends.

The rate being summed is a simple polynomial in the age, so its exact total is available. The integral of the squared remaining life from age 0 to now is lifeTime cubed minus the remaining life cubed, over three. Multiplying by the number of steps per unit of age gives the total the present loop approaches as ticks get shorter. I can therefore compute size and roll directly from _age and stop accumulating altogether.

The one subtlety is the random age rate. _age advances by deltaSec times _randMult, while the growth step uses plain deltaSec. A shot that ages slowly therefore also collects more steps. To keep that, the conversion has to be 52.5 steps per second divided by _randMult. At the extremes of the range, 0.895 and 1.075, the example above ends near 19.55 and 16.28, so shots still vary as they do now. I work the quotient out once in Fire, right after the rate is drawn, since it is fixed for the shot.

With the new calculation the example grows by 17.5 over its life at any tick rate, and by 15.3125 at age 0.5, whether that age is reached in one tick or thirty. This is slightly more than today's figure at 60 ticks a second, roughly two and a half percent. I accept that, because the designers' rates keep their meaning and the alternative is to bless one particular frame rate as correct.

Another way would be to split a long tick into fixed 60 fps substeps inside the loop. It would stay closer to the present numbers at 60, but it leaves a remainder to carry between ticks, costs more work exactly when the client is already slow, and is still an approximation. Averaging the remaining life at the start and end of a tick would shrink the error without removing it. The closed form is shorter than either and has nothing to carry over.

Spin needs a fixed starting point if it is no longer accumulated. The present code continues from whatever rotation the smoke has, so I record that rotation in Fire and turn from there. Composing the stored rotation with a turn about local z is the same as adding to the z Euler angle, because Unity applies z first in its Euler order. The full rotation is kept, so any tilt on the smoke survives. I also record it in Awake, so that the field never holds an invalid all-zero quaternion if a tick should come before the first Fire.

The scale is easier. Fire currently puts _originalSmokeScale back by hand; with growth worked out from the age, age zero yields exactly that scale. The growth vector has a zero z, so only x and y widen, as now.

Once the look follows from the age, Fire can set it too. Its closing lines only choose the rate and zero the age, while the tint and the beam offset are written by the ticked methods. A reused object drawn before its first tick could therefore show values left over from an earlier shot. Setting the look at the end of Fire closes that gap: smoke alpha 0.5 and beam offset 1. I know the projectile is fetched from GlobalCache and fired straight afterwards with a launch point and a hit point, so reuse is likely, and that call stays as it is.

Evaluating at age zero brings one new hazard. The present divisions by lifeTime and beamLifeTime only happen after a tick has advanced the age, but at age zero a life of zero would give zero over zero and push a NaN into the material. I treat a life of zero as already over, which gives beam offset 0, the same result a positive age over zero reaches today after clamping.

The end of life matters as well. On a tick that runs past lifeTime, the present alpha goes negative and the squared difference starts rising again, so the smoke is enlarged and spun further. DeactivateWhenDead follows in that same tick and probably hides it, but the extra spin stays on the transform. I hold the remaining life at zero, so alpha stops at 0 and growth and roll stop at their final values. For ages within the life, the fade keeps its straight line from 0.5 to 0, and the beam offset still reaches 0 at about 83% of beamLifeTime.

A test should fix the age rate or divide it out, then drive two shots to the same age, one with a single tick and one with many, and compare smoke scale and rotation within a small float tolerance. It should pin 15.3125 at age 0.5 for the unit case. It should also check that directly after Fire the scale is the starting one, the alpha is 0.5 and the beam offset is 1, including on an object that has already completed a shot. A zero beamLifeTime should leave a finite offset.

@@ -1,9 +1,11 @@
 /*
  * Draws a rail gun shot as a beam plus smoke stretched from the launch point to the hit point,
  * animated in late ticks until it disables itself. Awake caches materials and scales, and Fire
- * places and stretches the object for one shot and resets its age. LateTick then grows and fades
- * the smoke and scrolls and turns the beam, hiding the beam and finally the whole object. Enabling
- * and disabling the object register and unregister it with TickBehaviour.
+ * places and stretches the object for one shot, resets its age and sets its starting look. LateTick
+ * then advances the age, works out the smoke size, roll and fade and the beam scroll from that age
+ * alone, so they do not depend on the tick rate, and turns the beam to the camera. It hides the
+ * beam and finally the whole object. Enabling and disabling the object register and unregister it
+ * with TickBehaviour.
  */
 using UnityEngine;
 using Framework.Tick;
@@ -17,7 +19,15 @@
     public float lifeTime;
     public float beamLifeTime;
 
+    // smokeScaleRate and smokeRotateRate are tuned per step. A step is a 60 fps frame scaled by
+    // 7/8, which makes 52.5 steps in a second.
+    private const float SmokeStepsPerSecond = 60f * (7f / 8f);
+    private const float SmokeStartAlpha = 0.5f;
+
     private float _age;
+    // Steps that pass while the age grows by 1. Differs per shot, as each shot ages at its own rate.
+    private float _smokeStepsPerAge;
+    private Quaternion _smokeStartRotation;
     private Vector3 _originalSmokeScale;
     private Transform _cameraTransform;
     private Vector3 smokeScaleVector;
@@ -31,6 +41,7 @@
     private void Awake()
     {
         _originalSmokeScale = smoke.localScale;
+        _smokeStartRotation = smoke.localRotation;
 
         smokeScaleVector = Vector3.one;
         smokeScaleVector.z = 0;
@@ -60,7 +71,8 @@
         _hitPosition = hitPosition;
         _localTransform = transform;
 
-        smoke.localScale = _originalSmokeScale;
+        // The smoke spins on from the roll it has now, so reused objects do not all start alike.
+        _smokeStartRotation = smoke.localRotation;
         _localTransform.position = launchPosition;
         Vector3 lookAtVector = _cameraTransform.position - _localTransform.position;
         // Using the camera direction as the up vector turns the flat effect toward the camera
@@ -83,7 +95,12 @@
         // different speeds.
         _randMult = Random.Range(0.895f, 1.075f);
 
+        _smokeStepsPerAge = SmokeStepsPerSecond / _randMult;
+
         _age = 0f;
+
+        // Clears the look of an earlier shot at once instead of at the first tick.
+        PoseAtAge();
     }
 
     public void LateTick(float deltaSec)
@@ -95,62 +112,81 @@
 
         _age += deltaSec * _randMult;
 
-        UpdateSmokeScale(deltaSec);
+        PoseAtAge();
+        UpdateBeamLife();
+        DeactivateWhenDead();
+    }
+
+    private void DeactivateWhenDead()
+    {
+        if (_age > lifeTime)
+        {
+            this.gameObject.SetActive(false);
+        }
+    }
+
+    private void UpdateBeamLife()
+    {
+        if (_age >= beamLifeTime)
+        {
+            beam.gameObject.SetActive(false);
+        }
+    }
+
+    // Sets the look of the shot from its current age and the camera. Nothing here builds on the
+    // previous tick, so it can be called at any age, including 0.
+    private void PoseAtAge()
+    {
+        UpdateSmokeTint();
+        UpdateSmokeGrowth();
         UpdateFaceCamera();
         UpdateBeamScrolling();
-        UpdateBeamLife();
-        DeactivateWhenDead();
-    }
-
-    private void DeactivateWhenDead()
-    {
-        if (_age > lifeTime)
-        {
-            this.gameObject.SetActive(false);
-        }
-    }
-
-    private void UpdateBeamLife()
-    {
-        if (_age >= beamLifeTime)
-        {
-            beam.gameObject.SetActive(false);
-        }
-    }
-
-    private void UpdateSmokeScale(float deltaSec)
-    {
-        // Scales the step to a 60 fps frame and then by 7/8, so at 1/60 s this is 0.875.
-        float dlTimeModifier = ((deltaSec / (1f / 60f)) * ((7f / 8f) * 1f));
-        // Remaining life is squared, so growth and spin slow as the shot ages, while alpha falls
-        // from 0.5 at age 0 to 0 at lifeTime.
-        float opacityValue = ((lifeTime - _age) * (lifeTime - _age));
-
-        Vector3 smokeScale = smoke.localScale;
-        smokeScale += smokeScaleVector * opacityValue * smokeScaleRate * dlTimeModifier;
-
-        _smokeColor.a = (lifeTime - _age) * 0.5f / lifeTime;
+    }
+
+    private void UpdateSmokeTint()
+    {
+        // Alpha falls evenly from 0.5 at age 0 to 0 at lifeTime.
+        _smokeColor.a = SmokeStartAlpha * (1f - LifeFraction(lifeTime));
         _smokeMaterial.SetColor("_TintColor", _smokeColor);
-
-        smoke.localScale = smokeScale;
-
-        Quaternion smokeRotation = smoke.localRotation;
-        Vector3 smokeRotationEuler = smokeRotation.eulerAngles;
-        smokeRotationEuler.z += ((lifeTime * opacityValue * smokeRotateRate) * dlTimeModifier);
-        smokeRotation.eulerAngles = smokeRotationEuler;
-        smoke.localRotation = smokeRotation;
+    }
+
+    private void UpdateSmokeGrowth()
+    {
+        float steps = GetWeightedSmokeSteps();
+
+        smoke.localScale = _originalSmokeScale + smokeScaleVector * (smokeScaleRate * steps);
+
+        // A turn about local z on top of the start rotation only adds to its roll.
+        float roll = lifeTime * smokeRotateRate * steps;
+        smoke.localRotation = _smokeStartRotation * Quaternion.Euler(0f, 0f, roll);
+    }
+
+    // Growth and spin run at the square of the remaining life, so they slow as the shot ages and
+    // stop at lifeTime. This is the exact total of that rate since age 0, (lifeTime^3 -
+    // remaining^3) / 3, in steps. E.g. a lifeTime of 1 and an age rate of 1 give 15.3125 at age
+    // 0.5 and 17.5 at the end.
+    private float GetWeightedSmokeSteps()
+    {
+        float remaining = Mathf.Max(0f, lifeTime - _age);
+        float lifeCubed = lifeTime * lifeTime * lifeTime;
+        float remainingCubed = remaining * remaining * remaining;
+
+        return (lifeCubed - remainingCubed) / 3f * _smokeStepsPerAge;
+    }
+
+    // Share of the given life that has passed, from 0 to 1. A life of zero counts as over.
+    private float LifeFraction(float life)
+    {
+        return life > 0f ? Mathf.Clamp01(_age / life) : 1f;
     }
 
     private void UpdateBeamScrolling()
     {
         // Because of the 1.2 factor, the offset runs from 1 to 0 by about 83% of beamLifeTime;
         // Clamp01 then keeps it at 0.
-        var scroll = Mathf.Clamp01(_age / beamLifeTime * 1.2f);
-
-        if (scroll <= 1f)
-        {
-            _beamMaterial.mainTextureOffset = new Vector2(0, 1f - scroll);
-        }
+        float scroll = Mathf.Clamp01(LifeFraction(beamLifeTime) * 1.2f);
+
+        _beamMaterial.mainTextureOffset = new Vector2(0, 1f - scroll);
     }
 
     private void UpdateFaceCamera()
